The favorites list of a cash station has only one way to clear slots, and it cannot tell products from product groups. Clearing by an id matches that id against both the product key and the group key. So removing product 12 also empties every slot that points at product group 12, and the reverse. There is also no way to find the slot that holds a given product group. We want clearing by product only, clearing by group only, and a lookup by group. The existing combined clearing and the existing lookups must behave exactly as today.

Today the list offers three operations on its loaded slots. `DeleteByProduct` walks every child and resets both product keys of any slot where `fav.ProductID == id || fav.ProductGroupID == id`. `GetByPLU` returns the first slot whose `Plu` equals the argument. `GetByProductID` returns the first slot whose `ProductID` equals the argument. All three cast `this[i]` to `IFavorites` and loop over `Count` the same way, and the two lookups return null when nothing matches.

The weakness is the mixed comparison in `DeleteByProduct`. A favorite slot points either at a product or at a product group. The two keys are ids from two different tables, so nothing stops a product and a group from sharing a number. When a product is deleted and the station's favorites are cleaned up with its id, any slot that holds the group with that same number is emptied as well. That loses a favorite the user never asked to remove. The comment above the comparison even spells this out as the behaviour, so it is deliberate. It is still too blunt for a caller who knows which kind of key it is dealing with.

Here is a concrete case. Slot A has ProductID 12, ProductGroupID 0 and PLU 1. Slot B has ProductID 0, ProductGroupID 12 and PLU 2. `DeleteByProduct(c, 12)` resets both slots today, and both then have 0 in both keys. With the new operations, `DeleteByProductID(c, 12)` resets only A, and `DeleteByProductGroupID(c, 12)` resets only B. `DeleteByProduct(c, 12)` still resets both, as before.

I cannot simply change `DeleteByProduct` to compare only `ProductID`. The method belongs to `IFavoritesList`, which is defined elsewhere. Its callers probably rely on the combined match, and the comment above its comparison documents it. So the combined method stays with the same signature and the same matching rule. The precise variants and the group lookup are added as public members of the class. They are not added to the interface, because changing the interface would touch every implementer and every caller of it. The station object holds its list as a `FavoritesList` and builds it with `new FavoritesList(this, Dbid)`, so code there can reach the new members without a cast.

The three clearing methods differ only in which slots they match. I move the loop and the two resets into one private helper that takes a `Predicate<IFavorites>`. Each public method then supplies only its condition. The note that the slot stays in the list with its PLU, and that `GetProduct` then returns null, moves into that helper, because the helper is where the resets now happen. The reset order stays as it is, group first and product second, so no observable change sequence differs for the combined method. The comment about comparing both keys stays on `DeleteByProduct`, with a pointer to the narrower variants.

I considered a second parameter on one clearing method, such as a flag for which key to compare. It would be a new overload beside an interface method with the same name. Call sites would read worse, with a bare bool, than with two methods named for their key. Separate methods also let each one document its own guard.

That guard concerns id 0. The reset writes 0 into both keys, so 0 marks an unused key. The select statement loads only rows with `cID>0`, which suggests the ids in this schema are positive. Product and group ids are probably positive as well. Calling `DeleteByProductID(c, 0)` without a guard would match every group slot and every already cleared slot, since those have ProductID 0. It would then reset their group keys, which wipes out group favorites. That is clearly not what anyone means, so both new clearing methods return at once for an id of 0 or less. The new group lookup returns null for such an id for the same reason. Otherwise `GetByProductGroupID(0)` would return the first slot that points at a product.

`GetByProductID` has the same hazard today. `GetByProductID(0)` returns slot B in the example above, the first slot whose ProductID is 0. I leave that alone, because callers may depend on it. Changing what an existing public method returns is outside this request. The new group lookup is stricter, and I note that in a comment so the asymmetry is deliberate.

The lookups get the same treatment as the clearing loop: a private helper that returns the first child matching a predicate, or null. `GetByPLU`, `GetByProductID` and the new `GetByProductGroupID` each become a single call. The order is unchanged: the helper iterates from index 0 upward and returns on the first hit. So the remark on `GetByPLU`, that later slots with the same PLU are never reached, stays true and stays next to that call.

`Predicate<T>` lives in `System`, which the file already imports, so no new using is needed. The file already uses auto properties with private setters, so lambdas fit the language level it is compiled at. The helpers go into their own region after the interface region, which matches how the file groups its members.

The header comment at the top of the file says what `DeleteByProduct` does. I extend it to say that the combined method matches both keys, while the two new methods each clear only slots where their own key matches. It also mentions the lookup by group. Without that, the header would describe only half of the clearing behaviour.

Nothing else needs to change. `CreateElement`, the select command, the callback info and the empty sort switch are untouched. `SetProductID` and `SetProductGroupID` are called exactly as before, with the client id and 0, so the way changes are recorded and sent to clients is the same. The stored table, the columns and the callback number stay as they are.

A test should build a list with the two slots from the example and pin down several results. `DeleteByProduct(c, 12)` clears both. `DeleteByProductID(c, 12)` clears only A and leaves B's group key at 12. `DeleteByProductGroupID(c, 12)` clears only B. `DeleteByProductID(c, 0)` and `DeleteByProductGroupID(c, 0)` change nothing. `GetByProductGroupID(12)` returns B, and `GetByProductGroupID(0)` returns null. `GetByPLU` and `GetByProductID` should still return the first match in index order, and `GetByProductID(0)` should still return B.

One more edge case: after clearing, a slot keeps its PLU. A later `GetByPLU` therefore still finds it, now with both keys at 0. That is the existing behaviour of the combined method, and the new methods share it through the common helper.

@@ -1,8 +1,10 @@
 /*
  * Holds the favorites of one cash station, loaded by cID_tCashStation, and creates new favorites
  * already bound to that station. The lookups scan the loaded children in order and return the
- * first match or null. DeleteByProduct clears the product keys of matching slots instead of
- * removing them.
+ * first match or null; GetByProductGroupID finds a slot by its group key only. DeleteByProduct
+ * clears the product keys of matching slots instead of removing them and matches an id against
+ * both keys, while DeleteByProductID and DeleteByProductGroupID clear the same way but only the
+ * slots whose product key or group key respectively equals the id.
  */
 using System;
 using System.Data.Odbc;
@@ -85,12 +87,67 @@
         #region IFavoritesList Member
         public void DeleteByProduct(Guid clientID, int id)
         {
+            // The id is compared with both keys, so a slot matches when either its product ID
+            // or its group ID equals it. Callers that know which key they mean use
+            // DeleteByProductID or DeleteByProductGroupID instead.
+            ClearSlots(clientID, f => f.ProductID == id || f.ProductGroupID == id);
+        }
+
+        public void DeleteByProductID(Guid clientID, int productID)
+        {
+            // 0 marks an unused key, so it never names a product to clear; matching it would
+            // reset every group slot as well.
+            if (productID <= 0) return;
+            ClearSlots(clientID, f => f.ProductID == productID);
+        }
+
+        public void DeleteByProductGroupID(Guid clientID, int productGroupID)
+        {
+            // 0 marks an unused key, so it never names a group to clear.
+            if (productGroupID <= 0) return;
+            ClearSlots(clientID, f => f.ProductGroupID == productGroupID);
+        }
+
+        public IFavorites GetByPLU(int plu) {
+            // Returns the first slot with this PLU, so later slots with the same PLU are
+            // never reached.
+            return FindFirst(f => f.Plu == plu);
+        }
+
+        public IFavorites GetByProductID(int productID)
+        {
+            return FindFirst(f => f.ProductID == productID);
+        }
+
+        public IFavorites GetByProductGroupID(int productGroupID)
+        {
+            // Unlike GetByProductID, an unused key of 0 finds nothing here, so a product slot
+            // is never returned as a group slot.
+            if (productGroupID <= 0) return null;
+            return FindFirst(f => f.ProductGroupID == productGroupID);
+        }
+        #endregion
+
+        #region Slot helpers
+        private IFavorites FindFirst(Predicate<IFavorites> match)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                IFavorites f = (IFavorites)this[i];
+                if (match(f))
+                {
+                    return f;
+                }
+            }
+            return null;
+        }
+
+        private void ClearSlots(Guid clientID, Predicate<IFavorites> match)
+        {
             for (int i = 0; i < this.Count; i++)
             {
                 IFavorites fav = (IFavorites)this[i];
-                // The id is compared with both keys, so a slot matches when either its product ID
-                // or its group ID equals it.
-                if (fav.ProductID == id || fav.ProductGroupID == id)
+                if (match(fav))
                 {
                     // The slot stays in the list with its PLU; only its product keys are reset, so
                     // its GetProduct then returns null.
@@ -99,33 +156,6 @@
                 }
             }
         }
-
-        public IFavorites GetByPLU(int plu) {
-            for (int i = 0; i < Count; i++)
-            {
-                IFavorites f = (IFavorites)this[i];
-                if (f.Plu == plu)
-                {
-                    // Returns the first slot with this PLU, so later slots with the same PLU are
-                    // never reached.
-                    return f;
-                }
-            }
-            return null;
-        }
-
-        public IFavorites GetByProductID(int productID)
-        {
-            for (int i = 0; i < Count; i++)
-            {
-                IFavorites f = (IFavorites)this[i];
-                if (f.ProductID == productID)
-                {
-                    return f;
-                }
-            }
-            return null;
-        }
-        #endregion
+        #endregion Slot helpers
     }
 }
